When a row's selection flag cannot be read during bank reconciliation, the check fails with a bare conversion error that names neither the row nor the check. The same happens when a cash-bank row is compared with the first backed-up statement and that backup is empty. Whoever supports the screen cannot tell which record to look at. Please have both failures leave an error in the application's trace output, naming the check, the entry number involved and, for the flag, the offending value. Matching results and the exceptions raised must stay as they are, and successful checks should write nothing.

Seven of these predicates decide whether a row is selected by calling Convert.ToBoolean on its Metadata and then comparing an entry number. The conversion accepts null as false, and a string only if it reads "True" or "False". The comment in IsSelectedStatementOfOtherMaster already says that any other string makes it throw. So the failure is known, but nothing in the code helps anyone who meets it.

What makes it awkward is where it happens. A predicate like this is probably handed to a query over a whole list of rows, so the exception surfaces from the middle of a pass. The FormatException speaks about a string and a Boolean; it does not say whether the row is a cash-bank or a bank-statement row, nor which entry number it carries. The predicates also come in near-identical pairs, such as IsSelectedStatementOfOtherMaster and its ForSave twin, so it matters which of them was running.

IsCashBankOfFirstStatement has a similar gap. It takes ElementAt(0) of mBankStatementDetailsParamSCBackUp, and its summary warns that this throws on an empty list. What comes out is an ArgumentOutOfRangeException about an index, which says nothing of a missing statement backup. The real meaning, that no statement is loaded, stands only in the comment.

I want the diagnosis written at the point where the row is still in hand, and then the same exception allowed to go on. Returning false for an unreadable flag would be quieter, but it would silently treat the row as unselected, and in a reconciliation that changes which records are matched. Wrapping the exception in a richer one would alter the type that a handler further up may rely on. A trace entry followed by a plain throw avoids both, and it keeps the original stack trace useful.

For the flag I put the conversion in one private static helper, ReadSelectedFlag, instead of repeating a try block seven times. It receives the Metadata value, the kind of row, the entry number and the name of the check. I pass the check name as a literal, because I do not know which language version the project builds with, and a literal compiles everywhere. The cost is that a rename has to touch the literal too. The helper takes Metadata as object, and Convert.ToBoolean gives the same answer for a boxed value as for a typed one, with null still false.

Take a statement row with Metadata "Y" and NBANKENTRYNO 118, tested by IsSelectedStatementOfOtherMaster while mEntryNo is 204. Today the call ends in a FormatException and nothing else. With the helper, the trace first receives an error beginning "IsSelectedStatementOfOtherMaster: Metadata 'Y' (System.String) of the bank-statement row with entry number 118 does not convert to true or false.", followed by the exception's own message, and then the same FormatException leaves the predicate. If Metadata is "True" on that row, both forms return true, because 118 differs from 204, and nothing is traced.

For the empty backup, take a cash-bank row with NENTRYNUMBER 57. Today ElementAt(0) throws ArgumentOutOfRangeException. Afterwards the same exception leaves the method, but the trace first says that the statement backup is empty and that entry number 57 was being compared. I catch only that exception type, so any other failure in the comparison does not get a misleading explanation. I prefer this to asking beforehand whether the list has elements, which would add work for every row just to describe a rare failure.

Inside the helper I do catch Exception, because the only statement in the try block is the conversion. An object that is not convertible at all raises InvalidCastException, not FormatException, and it deserves the same record. Null never reaches the catch, so asking the value for its type there is safe. The arguments are evaluated before the helper is entered, so a null row still fails in the predicate, as it does now. The one extra cost on the good path is reading the entry number even for unselected rows, which is negligible.

I use Trace from System.Diagnostics since it needs no new dependency, and its listeners can be set up in configuration. It writes only when the build defines TRACE, which is usual for release builds but still has to be checked for this project. Volume should not be a concern: the exception probably ends the pass at the first bad row, so one failed pass leaves one entry.

A test should attach a listener and pin down three things. A row with Metadata "Y" yields one error containing the check name, the value and the entry number, and a FormatException still comes out. An empty backup yields one error and an ArgumentOutOfRangeException. Rows with null, "True" and "False" give the same results as before and leave the listener empty. It is worth running the flag case through all seven predicates, because a wrong literal in one of them would send the reader to the wrong check.

@@ -11,6 +11,7 @@
 using BelmeRa.Model;
 using BelmeRa.Model.Transactions;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -51,32 +52,34 @@
 
         private bool IsSelectedStatementOfOtherMaster(BankStatementDetailsParamSC x)
         {
-            // Convert.ToBoolean turns a null Metadata into false, so a row with no flag is treated
-            // as unselected. A string Metadata must read "True" or "False", or the conversion
-            // throws.
-            return Convert.ToBoolean(x.Metadata) && x.NBANKENTRYNO != mEntryNo;
+            return ReadSelectedFlag(x.Metadata, "bank-statement", x.NBANKENTRYNO, "IsSelectedStatementOfOtherMaster")
+                && x.NBANKENTRYNO != mEntryNo;
         }
 
         private bool IsSelectedStatementOfOtherMasterForSave(BankStatementDetailsParamSC x)
         {
-            return Convert.ToBoolean(x.Metadata) && x.NBANKENTRYNO != mEntryNo;
+            return ReadSelectedFlag(x.Metadata, "bank-statement", x.NBANKENTRYNO, "IsSelectedStatementOfOtherMasterForSave")
+                && x.NBANKENTRYNO != mEntryNo;
         }
 
         private bool IsSelectedCashBankOfOtherMaster(CashBankDetailsParamSC x)
         {
-            return Convert.ToBoolean(x.Metadata) && x.NENTRYNUMBER != mEntryNo;
+            return ReadSelectedFlag(x.Metadata, "cash-bank", x.NENTRYNUMBER, "IsSelectedCashBankOfOtherMaster")
+                && x.NENTRYNUMBER != mEntryNo;
         }
 
         private bool IsSelectedCashBankOfOtherMasterForSave(CashBankDetailsParamSC x)
         {
-            return Convert.ToBoolean(x.Metadata) && x.NENTRYNUMBER != mEntryNo;
+            return ReadSelectedFlag(x.Metadata, "cash-bank", x.NENTRYNUMBER, "IsSelectedCashBankOfOtherMasterForSave")
+                && x.NENTRYNUMBER != mEntryNo;
         }
 
         private bool IsSelectedCurrentStatement(BankStatementDetailsParamSC x)
         {
             // Unlike the other-master checks, the owner is compared with mBankStatementSC rather
             // than mEntryNo.
-            return Convert.ToBoolean(x.Metadata) && x.NBANKENTRYNO == mBankStatementSC.NBANKENTRYNO;
+            return ReadSelectedFlag(x.Metadata, "bank-statement", x.NBANKENTRYNO, "IsSelectedCurrentStatement")
+                && x.NBANKENTRYNO == mBankStatementSC.NBANKENTRYNO;
         }
 
         private bool IsCashBankOfPreviousStatementForRestore(CashBankDetailsParamSC x)
@@ -86,13 +89,23 @@
 
         /// <summary>
         /// ElementAt(0) throws when mBankStatementDetailsParamSCBackUp is empty, so at least one statement must be
-        /// loaded.
+        /// loaded. The empty case is traced before the exception goes on.
         /// </summary>
         private bool IsCashBankOfFirstStatement(CashBankDetailsParamSC x)
         {
             // Only the first element of the backup list is used, so the list's order decides which
             // statement counts as first.
-            return x.NENTRYNUMBER == mBankStatementDetailsParamSCBackUp.ElementAt(0).NBANKENTRYNO;
+            try
+            {
+                return x.NENTRYNUMBER == mBankStatementDetailsParamSCBackUp.ElementAt(0).NBANKENTRYNO;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                Trace.TraceError(
+                    "IsCashBankOfFirstStatement: the statement backup is empty, so the cash-bank row with entry number {0} has no first statement to compare with.",
+                    x.NENTRYNUMBER);
+                throw;
+            }
         }
 
         /// <summary>
@@ -100,13 +113,37 @@
         /// </summary>
         private bool IsSelectedCashBankOfStatementEntry(CashBankDetailsParamSC x)
         {
-            return Convert.ToBoolean(x.Metadata) && x.NENTRYNUMBER == dynSelectedTrans.EntryNumber;
+            return ReadSelectedFlag(x.Metadata, "cash-bank", x.NENTRYNUMBER, "IsSelectedCashBankOfStatementEntry")
+                && x.NENTRYNUMBER == dynSelectedTrans.EntryNumber;
         }
 
         private bool IsSelectedCashBankOfStatementEntryForSave(CashBankDetailsParamSC x)
         {
             // Same condition as IsSelectedCashBankOfStatementEntry.
-            return Convert.ToBoolean(x.Metadata) && x.NENTRYNUMBER == dynSelectedTrans.EntryNumber;
+            return ReadSelectedFlag(x.Metadata, "cash-bank", x.NENTRYNUMBER, "IsSelectedCashBankOfStatementEntryForSave")
+                && x.NENTRYNUMBER == dynSelectedTrans.EntryNumber;
+        }
+
+        /// <summary>
+        /// Converts a row's Metadata to its selected flag. A value that does not convert is traced with the
+        /// row and the check that read it, and the exception then goes on unchanged.
+        /// </summary>
+        private static bool ReadSelectedFlag(object metadata, string rowKind, object entryNumber, string check)
+        {
+            try
+            {
+                // Convert.ToBoolean turns a null Metadata into false, so a row with no flag is treated
+                // as unselected. A string Metadata must read "True" or "False", or the conversion
+                // throws.
+                return Convert.ToBoolean(metadata);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "{0}: Metadata '{1}' ({2}) of the {3} row with entry number {4} does not convert to true or false. {5}",
+                    check, metadata, metadata.GetType().FullName, rowKind, entryNumber, ex.Message);
+                throw;
+            }
         }
 
         #endregion
